The read and write handlers that run on the shared worker each carry their own copy of the steps that report cancellation and the result. Keep that reporting rule in one place so reads and writes cannot drift apart. Behaviour, including when each event fires, must not change.

DoReadBase and DoWriteBase each run their operation, keep the bool in ret, and then go through the same block: if e is not null, set e.Cancel when the sender is a BackgroundWorker with a pending cancellation, then put ret into e.Result. The two copies differ only in a trailing space. This is the row's contract with the worker, so anyone changing how cancellation is reported has to remember both copies, and missing one would make reads and writes answer the worker differently.

What really differs is the last step. ReadEvent is raised whatever ret is, while WriteEvent is raised only when ret is true. I could fold both handlers into one method that takes the operation and the event, but it would then need a flag for that difference, which hides the one thing a reader should notice. So I move only the reporting into a small private static method, StoreResult, and leave the operation calls and the event lines in their handlers.

The edge cases have to survive as they are. A null e must skip the reporting but still let the handler go on to its event; the early return sits inside StoreResult, so it leaves only that method. A null sender must skip the cancellation check yet still store the result. Cancel is still set before Result, and a cancelled operation still stores its bool. No signature changes, so Read keeps giving callers what it gives now, which matters because a test asserts that Read returns true.

Take a write where DoWrite returns false while cancellation is pending: today e.Cancel becomes true, e.Result becomes false and WriteEvent stays silent, and the new lines give exactly that. For a read with e null and DoRead returning true, nothing is stored and ReadEvent is raised with null args, before and after. A test should pin the contrast between the handlers: a failed read still raises ReadEvent, a failed write does not raise WriteEvent, and both store false in e.Result.

@@ -204,26 +204,25 @@
         private void DoReadBase(object sender, DoWorkEventArgs e)
         {
             bool ret = DoRead();
-            if (e != null)
-            {
-                if (sender != null && (sender as BackgroundWorker).CancellationPending) 
-                    e.Cancel = true;
-                e.Result = ret;
-            }
+            StoreResult(sender, e, ret);
             if (ReadEvent != null) ReadEvent(this, e);
         }
 
         private void DoWriteBase(object sender, DoWorkEventArgs e)
         {
             bool ret = DoWrite();
-            if (e != null)
-            {
-                if (sender != null && (sender as BackgroundWorker).CancellationPending)
-                    e.Cancel = true;
-                e.Result = ret;
-            }
+            StoreResult(sender, e, ret);
             // Unlike ReadEvent, WriteEvent fires only when DoWrite reported success.
             if (ret && WriteEvent != null) WriteEvent(this, e);
+        }
+
+        private static void StoreResult(object sender, DoWorkEventArgs e, bool ret)
+        {
+            // Without args there is nothing to report to; the caller still goes on to its event.
+            if (e == null) return;
+            if (sender != null && (sender as BackgroundWorker).CancellationPending)
+                e.Cancel = true;
+            e.Result = ret;
         }
 
         #endregion
